The contact list can only be read newest first. Both ways of building it fix the order at A0117 descending, so a caller who wants to work through the longest-waiting contacts, or see the contacts of one F4 value together, has to page through everything.

Let callers of GetQueryListForContact ask for oldest first ("oldest", with records lacking an A0117 last) or grouped by F4 ("company", newest first within each group). It should work the same on every supported SQL Server version, with rows returned in the requested order. Callers that ask for nothing, or for an unknown order, keep newest first.

GetQueryListForContact has two ways to build its query, chosen by whether GlobalSqlServerVer returns 2005. The 2005 path sets sortOrder to "A0117 desc " and feeds it to row_number(), then keeps the rows whose rowNum lies between begin and end. The other path appends " order by ZPResumeInfo.A0117 desc" to its statement. Both are literals, and the method takes only queryParams and dv, so nothing a caller passes can change the order.

A caller cannot repair this afterwards on the 2005 path. The ordering decides which rows land on the page, so reversing a returned page only reverses that page. Suppose three matching contacts have A0117 values of 5 January, 1 February and 10 March, with two rows per page. Page 1 has begin 1 and end 2, and today holds March and February; January waits on page 2. With "oldest", rowNum follows the ascending order, so page 1 holds January and February and page 2 holds March. The order therefore has to reach the SQL before paging happens.

I add an optional last parameter, contactSort, to the method. The controllers for candidates, cold calls and resumes all call it with a query parameter object and a ref DataView, and those calls still compile and get the default. A new property on QueryParams would be the other natural home, but that type is shared well beyond this list and lives elsewhere, so a parameter keeps the option next to the one method that honours it.

The two paths should not each interpret the value, or they will drift apart. One private method turns the requested name into the order by text and both paths use it. It compares after trimming and lowering the case, and anything it does not recognise, including null, falls to the newest-first text. I prefer that to throwing, because a mistyped sort should still show a list. The default text is qualified with ZPResumeInfo in both places now, which means the same column as the bare A0117, since that is the only table in the from clause.

Ties need care. Many contacts can share one F4 value, and row_number() is free to number equal rows differently on each run, so a contact could appear on two pages or on none. For "company" I sort by F4, then A0117 descending, then ID, and "oldest" ends with ID as well. I leave the default without a tie-breaker because its present order is not part of this request. Missing dates matter too: SQL Server puts nulls first when ascending, so a plain ascending sort could open with undated records. A case expression ahead of the column sends them to the end, and it is valid both in the over clause and in an ordinary order by.

The 2005 statement has another gap that matters once the order is a choice. Its outer select filters on rowNum but has no order by of its own, so the server does not promise that the page comes back in numbered order. I add order by rowNum there. For the default this makes certain the order the numbering already intends; the set of rows on the page does not depend on it.

On the other path the query result goes into dv, which is passed by ref, and later pages probably read that same view again. A caller that switches order while asking for page 3 would then still see the earlier order. Forcing a fresh query on each switch would mean remembering the previous choice somewhere, so I state in the parameter documentation that a new order starts from page 1, which is where a user expects to land anyway.

A test should pin the two-argument call to newest first on both paths, and check the three-contact example with "oldest" across both pages. It should also include a contact with a null A0117, which must come last under "oldest", and two contacts sharing F4 and A0117, which must each appear exactly once when paging by "company". Passing "OLDEST" and an unknown word covers the matching and the fallback. The total should be equal under every order, because the filter is untouched.

@@ -184,8 +184,13 @@
         /// </summary>
         /// <param name="queryParams"></param>
         /// <param name="dv"></param>
+        /// <param name="contactSort">
+        /// "oldest" lists the oldest A0117 first, "company" groups the rows by F4. Anything else
+        /// keeps the newest A0117 first. Ask for page 1 when changing the order, since later pages
+        /// may reuse the view loaded for page 1.
+        /// </param>
         /// <returns></returns>
-        public object GetQueryListForContact(QueryParams queryParams, ref DataView dv)
+        public object GetQueryListForContact(QueryParams queryParams, ref DataView dv, string contactSort = "")
         {
             // Only a reported version of 2005 takes the server-side paging branch; any other value
             // uses the in-memory branch further down.
@@ -199,9 +204,8 @@
                 end = queryParams.page * queryParams.paginate_by;
                 begin = end - queryParams.paginate_by + 1;
 
-                // Contact lists are always ordered by A0117 descending; no parameter changes the
-                // sort.
-                string sortOrder = "A0117 desc "; //默认排序为最近上传
+                // The order decides which rows fall on the page, so it goes into row_number below.
+                string sortOrder = GetContactSortOrder(contactSort);
                 // The returned A0101 column is the concatenation A0101 + ' at ' + F4, and rowNum
                 // numbers the rows in sort order.
                 sql = @"select ID,A0101 +' at ' +F4 A0101,row_number() over(order by " + sortOrder + ") as rowNum from ZPResumeInfo where active =1 ";
@@ -219,7 +223,8 @@
                 // The CTE lets one query return just the page rows while each row also carries
                 // rowcnt, the total match count. For example, page 2 at 20 per page keeps rowNum
                 // between 21 and 40.
-                sql = "with tmp as(" + sql + ")select *,(select count(1) from tmp) rowcnt from tmp where rowNum Between " + begin.ToString() + " and " + end.ToString();
+                // The outer order by returns the page rows in the order they were numbered.
+                sql = "with tmp as(" + sql + ")select *,(select count(1) from tmp) rowcnt from tmp where rowNum Between " + begin.ToString() + " and " + end.ToString() + " order by rowNum";
                 dv = ta.ExecuteWithQuery(sql).Tables[0].DefaultView;
 
                 int intRecords = 0;//总记录数
@@ -330,7 +335,8 @@
                     strFilter = GetQuickFilter(queryParams);
                     if (strFilter.Trim() == "") strFilter = "1=1";
                     sql = sql + " and (" + strFilter + " and f4 in ( select cname from keycustomer where customertype in (1)) ) ";
-                    sql += " order by ZPResumeInfo.A0117 desc";
+                    // Same order as the 2005 branch; the loaded view keeps it for later pages.
+                    sql += " order by " + GetContactSortOrder(contactSort);
 
                     dv = ta.ExecuteWithQuery(sql).Tables[0].DefaultView;
                 }
@@ -433,6 +439,28 @@
 
 
         /// <summary>
+        /// Maps the requested contact order to the order by columns used by both branches of
+        /// GetQueryListForContact. An empty or unknown value gives the newest A0117 first.
+        /// </summary>
+        /// <param name="contactSort"></param>
+        /// <returns></returns>
+        private string GetContactSortOrder(string contactSort)
+        {
+            // The optional orders end with ID, so rows with equal values keep their place when
+            // each page is fetched by its own query.
+            switch ((contactSort ?? "").Trim().ToLowerInvariant())
+            {
+                case "oldest":
+                    // Nulls sort first when ascending, so rows without A0117 are moved to the end.
+                    return "case when ZPResumeInfo.A0117 is null then 1 else 0 end, ZPResumeInfo.A0117, ZPResumeInfo.ID";
+                case "company":
+                    return "ZPResumeInfo.F4, ZPResumeInfo.A0117 desc, ZPResumeInfo.ID";
+                default:
+                    return "ZPResumeInfo.A0117 desc"; //默认排序为最近上传
+            }
+        }
+
+        /// <summary>
         /// Joins every SA0188 value shared with the current user in ZPSCShare into a
         /// comma-separated string. For example, rows 5 and 9 give "5,9"; with no rows the result is
         /// empty.
